The diagram builder can make a node for an assembly, but it has no way to make the edge from a project to that node. An assembly reference can only be drawn when it is mapped to a project whose output it points at, so library nodes stand unconnected. We want an assembly reference to be drawable as an edge from the referencing project to the assembly's own node, with the same dependency type and the same treatment of missing ends as the existing output edges. Those existing edges must come out as they do now.

The builder already turns an IAssembly into an ArchitectureAssemblyNode, so the graph can hold libraries beside projects. What I don't find is the edge that would make such a node useful. The one factory that takes an IProjectToAssemblyReference also takes an IProject called projectWithOutput and looks that project up as the target. It answers "this assembly is really the output of that project", and it has no answer for an assembly that belongs to no project in the solution.

Take a project App that references a library Lib.dll, with nodes for both in the graph. Under the present lines the caller must supply an IProject for the target. There is none for Lib.dll, so the library node stays without an edge from App. With the new CreateAssemblyReferenceNode the caller passes the reference and the IAssembly. The target lookup finds the assembly node, and the result is a ProjectToModuleReferenceEdge from App to Lib.dll, carrying the reference's persistent ID and name and typed DependencyType.Referenced.

I let the caller hand in the assembly rather than resolving it from the reference. The output factory sets that precedent: its comment says the target comes from the caller. It also suits the node side, because the caller needs the IAssembly anyway to create the node, and using the same object for both gives the lookup the best chance of matching. Resolving inside the builder would mean picking a resolution rule here, and that decision belongs to whoever chooses what goes on the diagram.

The alternative the code suggests is to stretch CreateProjectOutputRefrerenceNode so that it accepts either a project or an assembly. I decide against it. Its name and parameter describe a specific mapping, and changing its signature would disturb callers for no gain. A separate method says plainly which node the edge ends at. The two do share everything after the target lookup, so I move the source check and the construction into a private CreateReferencedEdge, which takes the target node already found. That way the edge type and the missing-source rule cannot drift apart between them.

Missing ends follow the rule the header comment states. If the owning module has no node, the helper returns null, just as the output factory does today. If the assembly has no node, the lookup gives null for the target and the edge is still built, starting out invalid. For App in the graph and Lib.dll not yet added, the caller therefore gets an edge object with a null target, not a null result. One small difference in the output factory is that the target is now looked up before the source is checked. The lookup is probably free of side effects, so the returned value should be the same either way.

Both factories use the reference's persistent ID, so calling both for one reference would give two edges with the same identity. I don't guard against that, since the builder keeps no record of what it has made. The summary on the new method says it is for assemblies that are not shown as a project's output, which leaves the caller to choose one of the two.

The ordering requirement widens as well. The header speaks only of project nodes having to be present before edges are built, and that becomes incomplete once an edge can end at an assembly. I reword it to cover both kinds, and add a summary to CreateAssemblyNode saying the node must be added to the graph before references to it can connect. Code that holds the builder through an interface will probably need the new method declared there before it can call it; that still has to be checked.

A test should pin down the new method in three situations: both nodes present, giving a Referenced edge with the right ends; source absent, giving null; and assembly node absent, giving an edge without a target. The same three against the output factory would confirm that sharing the helper leaves its results alone.

@@ -1,8 +1,8 @@
 /*
  * Creates the architecture graph's node and edge objects from project model items. The reference
- * factories look up nodes already added to the graph, so project nodes must be in the graph before
- * the edges between them are built. A missing source means no edge, while a missing target gives
- * an edge that starts out invalid.
+ * factories look up nodes already added to the graph, so project and assembly nodes must be in the
+ * graph before the edges that join them are built. A missing source means no edge, while a missing
+ * target gives an edge that starts out invalid.
  */
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
@@ -21,6 +21,10 @@
       return new ArchitectureProjectNode(project);
     }
 
+    /// <summary>
+    /// Builds a node for the assembly. It has to be added to the graph before references to the
+    /// assembly can be connected to it.
+    /// </summary>
     public IArchitectureAssemblyNode CreateAssemblyNode(IAssembly assembly)
     {
       return new ArchitectureAssemblyNode(assembly);
@@ -52,13 +56,19 @@
     {
       // The target project comes from the caller instead of being resolved from the reference, and
       // the edge is typed Referenced.
-      var sourceGraphNode = graph.TryGetGraphElement(reference.OwnerModule) as IDiagramGraphNode;
-      if (sourceGraphNode == null)
-        return null;
+      var targetGraphNode = graph.TryGetGraphElement(projectWithOutput) as IDiagramGraphNode;
+      return CreateReferencedEdge(graph, reference, targetGraphNode);
+    }
 
-      var targetGraphNode = graph.TryGetGraphElement(projectWithOutput) as IDiagramGraphNode;
-      return new ProjectToModuleReferenceEdge(reference, reference.GetPersistentID(), reference.Name,
-          sourceGraphNode, targetGraphNode) { Type = DependencyType.Referenced };
+    /// <summary>
+    /// Builds an edge from the referencing project to the node of the assembly itself. Meant for
+    /// assemblies that are not shown as the output of a project in the graph.
+    /// </summary>
+    public IArchitectureModuleToModuleReference CreateAssemblyReferenceNode([NotNull] IProjectModelGraph graph,
+      [NotNull] IProjectToAssemblyReference reference, [NotNull] IAssembly assembly)
+    {
+      var targetGraphNode = graph.TryGetGraphElement(assembly) as IDiagramGraphNode;
+      return CreateReferencedEdge(graph, reference, targetGraphNode);
     }
 
     /// <summary>
@@ -68,5 +78,21 @@
     {
       return new SolutionFolderGroupNode(project);
     }
+
+    /// <summary>
+    /// Builds a Referenced edge from the module that owns the reference to the given target node.
+    /// Returns null when the owning module has no node in the graph.
+    /// </summary>
+    [CanBeNull]
+    private static IArchitectureModuleToModuleReference CreateReferencedEdge([NotNull] IProjectModelGraph graph,
+      [NotNull] IProjectToAssemblyReference reference, [CanBeNull] IDiagramGraphNode targetGraphNode)
+    {
+      var sourceGraphNode = graph.TryGetGraphElement(reference.OwnerModule) as IDiagramGraphNode;
+      if (sourceGraphNode == null)
+        return null;
+
+      return new ProjectToModuleReferenceEdge(reference, reference.GetPersistentID(), reference.Name,
+        sourceGraphNode, targetGraphNode) { Type = DependencyType.Referenced };
+    }
   }
 }
